The map grid exposes an unwalkable layer mask, but building the grid never looks at it. Whether a tile is open depends only on the road layout, so a path can run straight through a crate or barrier standing on a road. Tiles whose centre area holds a collider on the masked layers should be closed. After an obstacle is placed, moved or removed, it should be possible to re-check just that part of the map and learn whether the current path is now blocked. The scene view should distinguish obstacle tiles from layout ones. Maps with an empty mask must come out exactly as before.

The grid has a public `unwalkableMask`, which suggests that colliders on those layers close tiles. `CreateGrid` does not use it. Each node gets its walkable flag from one of two sources: the edge test, which always gives true, or a pair of running counters that describe the repeating road block. Nothing asks the physics scene what stands on a tile, so setting the mask in the inspector has no effect.

That matters because the pathfinder takes its start node, target node and neighbours from this grid. If a barrier stands on a road tile, the search has no way to know, and the route it passes to `SetCurrentPath` goes through it. The grid is the right place for the fix, since it already decides which tiles are open and already owns the mask.

A check during `CreateGrid` alone is not enough. Obstacles may appear after the map exists, or be moved or destroyed, and rebuilding everything for one crate is wasteful and swaps out every node. So I want two things: the full build honours the mask, and a public method, `UpdateArea`, re-checks only the tiles under a given `Bounds`.

The counters stand in the way of the second part. `perCounterX` and `perCounterY` only have the right value while the loops sweep the whole grid in order, so the layout of one tile cannot be asked for on its own. When an obstacle leaves, I need exactly that answer: was this tile a road, or was it closed anyway? I could store a second array with the layout result for each tile, but that is state to keep in step with the nodes. The counters are periodic, so the layout can be computed from the coordinates.

The periods have to be read carefully. In a row, the counter is 0 at `x` equal to 1, goes up after every inner tile and returns to 0 once it passes `_skipX`. The last tile of each row is an edge tile, so `setRow` is true when the row ends and the next row starts from 0 again. That makes the position `(x - 1) % (skipX + 1)`. The row counter is 0 at `y` equal to 2 and advances after each row from there, which gives `(y - 2) % (skipY + 1)`.

One corner needs care. With a negative skip value the counters simply stay at 0 today, whereas a remainder with `_skipX` at -1 would divide by zero. Clamping the stored skip values to at least 0 gives a period of one and a position of 0, which matches the present result. The walkable test still agrees, because a position of 0 already satisfies its first condition in `x` and its zero condition in `y`.

Take a 12 by 12 grid with `nodeRadius` 0.5, origin at zero and both skips at 4. Tile (1, 4) has block position 0 in `x` and 2 in `y`, so the layout leaves it open with weight 0, and its centre is at (1.5, 0, 4.5). Put a crate 0.6 units wide at that point on a masked layer. Today the node is still walkable. With the new code the probe hits the crate and the node is closed, while its weight stays 0.

Tile (3, 4) in the same grid has position 2 in both directions. None of the four conditions holds, so it is closed with weight 1000 under the counters and under the remainder alike. No physics query is needed there, because an obstacle can only close a tile and never open one. `BuildNode` therefore probes only when the layout says the tile is open.

For the probe I use `Physics.CheckSphere` at the tile centre with 0.9 of the node radius. A full-radius sphere would reach the tile border, and a wall flush with a neighbouring tile could close this one too. The cost is that a thin object tucked into a corner of the tile is missed, which I accept for a grid this coarse. The sphere sits at the height of the origin, so something hanging well above the road does not block it. An empty mask matches no layer, so the probe is always false and such a map keeps its current flags and weights.

`UpdateArea` turns the corners of the bounds into tiles through `NodeFromWorldPoint`. The crate above spans 1.2 to 1.8 in `x` and 4.2 to 4.8 in `z`, so both corners land on tile (1, 4) and one tile is checked. The probe stays inside its own tile, so no margin around the area is needed. Bounds outside the map fall on the nearest edge tiles, and checking those again is harmless. Before any grid exists the method returns false, since the later build sees the obstacles anyway.

I replace a node instead of flipping its flag. The constructor is the way this class already sets `walkable`, and whether the field may be written from here still has to be checked. Replacing has a price, because the stored path and perhaps a search in progress hold references to the old nodes. So a node is only swapped when its walkable value really changes, and every other tile keeps its identity.

The return value tells the caller whether a tile on the current path has just been closed. Comparing references would go wrong after a tile is closed, opened and closed again, because the path still holds the first node. `IsOnPath` therefore compares `gridX` and `gridY`. I leave `path` and `newPath` alone: when to search again is up to the component that runs the search, and clearing the list here could surprise whoever is walking along it. A moved obstacle needs both its old and its new area checked, either in two calls or with bounds that enclose both.

The gizmos paint every closed tile red. Once obstacles count, that colour hides the reason, and a mask that accidentally includes the ground layer would look like a broken layout. A closed tile that the layout would leave open is now drawn black, and red keeps its meaning for tiles closed by the layout.

A test should compare walkable flags and weights with an empty mask against the counter rules, including skips of 0 and -1. It should then place a collider on an open tile, call `UpdateArea`, and expect a closed node, an unchanged weight, and true only if the path crosses that tile. Removing the collider should open the tile again, while a tile closed by the layout stays closed. Timing needs attention in such a test: `Destroy` takes effect at the end of the frame, and a transform moved in the same frame may not have reached the physics scene yet, so the re-check belongs after that.

@@ -3,6 +3,7 @@
 
 public class vMapGrid : MonoBehaviour {
 
+	//colliders on these layers close the tiles they stand on, an empty mask leaves only the road layout
 	public LayerMask unwalkableMask;
 	public Vector2 gridWorldSize;
 	public float nodeRadius;
@@ -10,6 +11,8 @@
 
 	float nodeDiameter;
 	int gridSizeX, gridSizeY;
+	//last position inside a repeating block of the road layout
+	int skipX, skipY;
 
 	public Vector3 origin = new Vector3(0,0,0);
 
@@ -23,6 +26,8 @@
 		gridSizeX = _gridWidth;
 		gridSizeY = _gridHeight;						
 		origin = _origin;
+		skipX = Mathf.Max(_skipX, 0);
+		skipY = Mathf.Max(_skipY, 0);
 
 		nodeDiameter = nodeRadius * 2;
 		//calculate the world size of the entire grid
@@ -31,65 +36,12 @@
 
 		grid = new vMapNode[gridSizeX, gridSizeY];		
 
-		int perCounterX = 0;
-		int perCounterY = 0;
-
-		bool setRow = false;
-
 		for (int y = 0; y < gridSizeY; y++)
 		{
 			for (int x = 0; x < gridSizeX; x++)
 			{
-				//get world position
-				Vector3 worldPoint = origin + Vector3.right * (x * nodeDiameter + nodeRadius) + Vector3.forward * (y * nodeDiameter + nodeRadius);
-
-				//reset the row flag
-				setRow = false;
-
-				//if the tile is on the edge of the grid, set it to walkable with a high value for weight
-				if (x == 0 || x == gridSizeX - 1 || y < 2)
-				{
-					grid[x, y] = new vMapNode(true, worldPoint, x, y, 1000);
-					setRow = true;
-				}
-				else 
-				{					
-					int weight = 1000;
-					bool walk = false;
-
-					if (perCounterX < 2 || perCounterX == _skipX || perCounterY == 0 || perCounterY > _skipY - 2)
-						walk = true;
-
-					if (perCounterX == 0 || perCounterY == 0)
-					{
-						weight = 0;
-					}
-			
-					grid[x, y] = new vMapNode(walk, worldPoint, x, y, weight);
-
-					perCounterX++;
-
-					if (perCounterX > _skipX)
-					{
-						perCounterX = 0;
-					}
-				}
-			}
-
-			if (setRow){
-				perCounterX = 0;
-			}
-
-			//count the rows after the edge rows
-			if (y > 1){
-				perCounterY++;
-			}
-                
-
-            if (perCounterY > _skipY)
-            {
-                perCounterY = 0;
-            }
+				grid[x, y] = BuildNode(x, y);
+			}
 		}
 	}
 
@@ -123,6 +75,76 @@
 		return neighbours;
 	} 
 	
+	//works out what the road layout says about a tile, without looking at obstacles
+	void GetTileLayout(int x, int y, out bool walk, out int weight)
+	{
+		//if the tile is on the edge of the grid, it is walkable with a high value for weight
+		if (x == 0 || x == gridSizeX - 1 || y < 2)
+		{
+			walk = true;
+			weight = 1000;
+			return;
+		}
+
+		//position inside the repeating block, counted from the first tile after the edge
+		int blockX = (x - 1) % (skipX + 1);
+		int blockY = (y - 2) % (skipY + 1);
+
+		walk = blockX < 2 || blockX == skipX || blockY == 0 || blockY > skipY - 2;
+		weight = (blockX == 0 || blockY == 0) ? 0 : 1000;
+	}
+
+	//creates the node of a tile from the road layout and the obstacles standing on it
+	vMapNode BuildNode(int x, int y)
+	{
+		//get world position
+		Vector3 worldPoint = origin + Vector3.right * (x * nodeDiameter + nodeRadius) + Vector3.forward * (y * nodeDiameter + nodeRadius);
+
+		bool walk;
+		int weight;
+		GetTileLayout(x, y, out walk, out weight);
+
+		//stay a little inside the tile, so a collider that only touches the border does not close it
+		if (walk && Physics.CheckSphere(worldPoint, nodeRadius * 0.9f, unwalkableMask))
+			walk = false;
+
+		return new vMapNode(walk, worldPoint, x, y, weight);
+	}
+
+	//checks the tiles under a world area again, after an obstacle was placed, moved or removed
+	//returns true if this closed a tile of the current path
+	public bool UpdateArea(Bounds area)
+	{
+		//without a grid there is nothing to update, CreateGrid will find the obstacles
+		if (grid == null)
+			return false;
+
+		bool pathBlocked = false;
+
+		//corners outside of the grid end up on the nearest edge tile
+		vMapNode first = NodeFromWorldPoint(area.min);
+		vMapNode last = NodeFromWorldPoint(area.max);
+
+		for (int y = first.gridY; y <= last.gridY; y++)
+		{
+			for (int x = first.gridX; x <= last.gridX; x++)
+			{
+				vMapNode updated = BuildNode(x, y);
+
+				//keep the node if nothing changed, the current path may refer to it
+				if (updated.walkable == grid[x, y].walkable)
+					continue;
+
+				grid[x, y] = updated;
+
+				if (!updated.walkable && IsOnPath(x, y))
+					pathBlocked = true;
+			}
+		}
+
+		return pathBlocked;
+	}
+
 	//returns which node is on a give world position
 	public vMapNode NodeFromWorldPoint(Vector3 worldPosition)
 	{
@@ -151,10 +173,13 @@
 			//loop through all nodes
 			foreach (vMapNode node in grid)
 			{
-				//if the node is not walkable, set the gizmo color to red
+				//if the node is not walkable, set the gizmo color to red, or to black if only an obstacle closes it
 				if (node.walkable == false)
 				{
-					Gizmos.color = Color.red;
+					bool layoutWalk;
+					int layoutWeight;
+					GetTileLayout(node.gridX, node.gridY, out layoutWalk, out layoutWeight);
+					Gizmos.color = layoutWalk ? Color.black : Color.red;
 				}
 				else if (node.penalty > 0) //if the node is walkable check if there is a weight
 				{
@@ -173,6 +198,21 @@
 				Gizmos.DrawWireCube(node.worldPosition, Vector3.one * (nodeDiameter - .1f));
 			}
 		}
+	}
+
+	//compares grid positions, because UpdateArea can replace the node the path was made with
+	bool IsOnPath(int x, int y)
+	{
+		if (path == null)
+			return false;
+
+		foreach (vMapNode node in path)
+		{
+			if (node.gridX == x && node.gridY == y)
+				return true;
+		}
+
+		return false;
 	}
 
 	public void SetCurrentPath(List<vMapNode> _path){
